Saving the input options in the VB configuration panel wipes unrelated configuration bits. For every input-type pin it replaces all of bits 16 to 23 of Cfg32, so bits 19 to 23 come back as zero even though the panel never shows or edits them. Any other setting stored there is lost just by opening and saving the panel. Reading and writing also depend on the machine's byte order. Both directions should touch only the three option bits (mode, push-pull, test pulse) at bits 16 to 18. Every other bit of Cfg32 must stay exactly as it was.

The panel keeps three options for the input pins in Cfg32. These are output mode, push-pull and test pulse, and they live in bits 16, 17 and 18. When the panel loads, `Update(FlashObj)` calls `BitConverter.GetBytes(pin.Cfg32)`, takes `bytes[2]` and tests it against 0x01, 0x02 and 0x04. The parameterless `Update()` goes the other way. It builds the same three bits from the checkboxes, turns Cfg32 into bytes, assigns `bytes[2]` the OR of the three bits, and converts the bytes back with `BitConverter.ToUInt32`.

The write is the real problem. The whole byte is replaced, which the existing comment admits, so its upper five bits (bits 19 to 23 of Cfg32) are always cleared for every input-type pin. The panel never reads those bits and never offers them to the user. If the firmware or another editor stores anything there, it is silently lost. It only takes the user opening this panel and letting the parameterless update run, even without touching a checkbox.

Here is an example. A pin holds Cfg32 0x00FD1234 and only mode is checked. Today the byte becomes 0x01 and the pin ends up as 0x00011234, so the 0xF8 part of byte 2 is gone. What I want is to clear only bits 16 to 18 and set mode. That gives 0x00F81234 OR 0x00010000, which is 0x00F91234. Bytes 0, 1 and 3 are already kept today, and they stay kept.

There is a second, smaller weakness in the same code. `BitConverter.GetBytes` follows machine byte order, and the load comment itself says index 2 means bits 16 to 23 only on a little-endian machine. On a big-endian host the same index would address bits 8 to 15. Both the read and the write would then touch the wrong byte. I fix both together because they share one cause: the code works on a byte array instead of on the bit field itself.

One option the code suggests is to keep the byte array and just mask `bytes[2]` with the complement of 0x07 before OR-ing the new bits in. That fixes the lost bits but keeps the byte-order dependence. It also keeps two nearly matching blocks of byte juggling in the two `Update` methods. Instead I shift the 32-bit value directly. A small private helper reads the options as `(cfg32 >> 16) & 0x07`. Another helper clears `0x07 << 16` and ORs in the masked new options. I name the shift and the three masks as private constants so the two directions cannot drift apart. The helpers are private and static, so nothing outside the class sees a new name. Cfg32 is probably a `uint`, since the current code assigns `BitConverter.ToUInt32` to it, so the helpers take and return `uint`.

With the helpers in place, the load path reads `ReadInputOptions(pin.Cfg32)` and sets each checkbox when the matching mask bit is non-zero. For Cfg32 0x00050000 it gets 0x05, so mode and test pulse are checked and push-pull is not, as before. I update the comment there so it no longer talks about byte order. The save path builds a `uint` from the three checkboxes, where all three checked still gives 0x07, and assigns `WriteInputOptions(pin.Cfg32, options)` for each input-type pin. I replace the comment that says the upper five bits become zero, because that is exactly what stops being true.

Some things stay as they are. The set of pins the save touches is still INPUT1 to INPUT3 and INHIBIT. The load still returns at the first input-type pin, so that pin's bits still stand for all of them. The meaning of each bit stays the same, and the input delay handling is untouched. The stored layout of Cfg32 does not change. If anything, the saved data now keeps more of what the device sent.

Edge cases to check include a Cfg32 whose bits 16 to 18 are already exactly what the checkboxes say. The write then leaves the value bit for bit unchanged, whereas today it would still zero bits 19 to 23. Another is Cfg32 0xFFFFFFFF with all three boxes cleared. That should become 0xFFF8FFFF, while today it becomes 0xFF00FFFF. The write helper masks its `options` argument with 0x07 before shifting, so stray higher bits can never leak into bit 19 and above. In the checkbox expression I write the zero branch as `0u`, so every operand is already `uint` and needs no conversion.

After the change `BitConverter` is no longer used, but `using System;` stays. Removing an import is not part of this fix, and the file may still rely on it.

A test should pin down the round trip. First, for a Cfg32 with arbitrary bits outside 16 to 18, loading and then saving without touching the checkboxes must return the same value. Second, toggling each checkbox must flip only its own bit: 0x00010000 for mode, 0x00020000 for push-pull and 0x00040000 for test pulse. Third, the 0x00FD1234 case above should come out as 0x00F91234 when only mode is checked.

@@ -23,6 +23,16 @@
     public partial class UsrVbConfigSetting : UserBaseSetting,IUpdate
     {
 
+        /// <summary>
+        /// Bits 16 to 18 of an input pin's Cfg32 hold the three input options; every other bit of
+        /// Cfg32 belongs to other settings and must survive a write from this panel.
+        /// </summary>
+        private const int InputOptionShift = 16;
+        private const uint ModeMask = 0x01;
+        private const uint PushPullMask = 0x02;
+        private const uint TestPulseMask = 0x04;
+        private const uint InputOptionMask = ModeMask | PushPullMask | TestPulseMask;
+
         public UsrVbConfigSetting()
         {
             InitializeComponent();
@@ -103,6 +113,23 @@
             }
         }
 
+        /**
+         * Read the three input option bits (bits 16 to 18) of a pin's Cfg32;
+         */
+        private static uint ReadInputOptions(uint cfg32)
+        {
+            return (cfg32 >> InputOptionShift) & InputOptionMask;
+        }
+
+        /**
+         * Replace only the three input option bits of a pin's Cfg32 and keep every other bit;
+         */
+        private static uint WriteInputOptions(uint cfg32, uint options)
+        {
+            uint mask = InputOptionMask << InputOptionShift;
+            return (cfg32 & ~mask) | ((options & InputOptionMask) << InputOptionShift);
+        }
+
         public bool Update(FlashObj flash)
         {
             if (flash is VbFlash vbFlash)
@@ -142,16 +169,13 @@
                         case PinIo.INPUT2:
                         case PinIo.INPUT3:
                         case PinIo.INHIBIT:
-                            // The bytes follow machine byte order, so on a little-endian machine
-                            // bytes[2] holds bits 16 to 23; for example Cfg32 0x00050000 gives
-                            // 0x05, checking mode and test pulse but not push-pull.
-                            byte[] bytes = BitConverter.GetBytes(pin.Cfg32);
-                            int modeBit = bytes[2] & 0x01;
-                            int pushPullBit = bytes[2] & 0x02;
-                            int testPulseBit = bytes[2] & 0x04;
-                            usrMode.IsCheck = modeBit > 0;
-                            usrPushPull.IsCheck = pushPullBit > 0;
-                            usrTestPulse.IsCheck = testPulseBit > 0;
+                            // Bits 16 to 18 are read by shifting, so the result does not depend on
+                            // machine byte order; for example Cfg32 0x00050000 gives 0x05,
+                            // checking mode and test pulse but not push-pull.
+                            uint options = ReadInputOptions(pin.Cfg32);
+                            usrMode.IsCheck = (options & ModeMask) != 0;
+                            usrPushPull.IsCheck = (options & PushPullMask) != 0;
+                            usrTestPulse.IsCheck = (options & TestPulseMask) != 0;
                             // Returning at the first input-type pin makes its bits stand for every
                             // input pin.
                             return true;
@@ -169,11 +193,11 @@
         /// </summary>
         public void Update()
         {
-            // Each checkbox maps to one bit of the byte written below, for example all three
+            // Each checkbox maps to one of the three input option bits, for example all three
             // checked give 0x07.
-            int modeBit = usrMode.IsCheck ? 0x01 : 0x00;
-            int pushPullBit = usrPushPull.IsCheck ? 0x02 : 0x00;
-            int testPulseBit = usrTestPulse.IsCheck ? 0x04 : 0x00;
+            uint options = (usrMode.IsCheck ? ModeMask : 0u)
+                           | (usrPushPull.IsCheck ? PushPullMask : 0u)
+                           | (usrTestPulse.IsCheck ? TestPulseMask : 0u);
             // 设置对应的bit
             foreach (var pin in Bin.Ios)
             {
@@ -183,11 +207,9 @@
                     case PinIo.INPUT2:
                     case PinIo.INPUT3:
                     case PinIo.INHIBIT:
-                        byte[] bytes = BitConverter.GetBytes(pin.Cfg32);
-                        // The whole byte is replaced, so its upper five bits become zero while the
-                        // other three bytes of Cfg32 are kept.
-                        bytes[2] = (byte) (modeBit | pushPullBit | testPulseBit);
-                        pin.Cfg32 = BitConverter.ToUInt32(bytes, 0);
+                        // Only bits 16 to 18 are replaced; bits 19 to 23 and the other three
+                        // bytes of Cfg32 are kept as they are.
+                        pin.Cfg32 = WriteInputOptions(pin.Cfg32, options);
                         break;
                 }
             }
